JPEG-LS pixel data should come out the same whatever array type the caller passes, and today it does not. When one-byte samples travel in an array of 16-bit elements, only half of the array's bytes are carried in either direction. The 32768 correction for files from one particular implementation version is skipped when two-byte samples are decoded into a byte array, fails on a signed 16-bit array, and can be applied to one-byte samples that never needed it. Carry every byte, and correct two-byte samples the same way for every array type. Arrays handled properly today must give unchanged results.

The codec hands pixel arrays to JpegLSCodec directly when the element type fits the sample size, and otherwise goes through an intermediate buffer. Both Decompress and Compress make that decision with the same long condition: bytes for one-byte samples, ushorts for two-byte samples. The direct route is sound. The trouble sits in the other route, and in the correction that follows decoding, because both quietly assume one particular array type.

The fallback in Decompress allocates destination.Length / 2 ushorts and copies destination.Length bytes back. Length counts elements, while Buffer.BlockCopy counts bytes, so the two agree only when the array has one-byte elements. That holds for a byte array receiving two-byte samples, which is surely the case the code has in mind. It does not hold for a ushort array receiving one-byte samples, which lands in the same branch. Compress repeats the arithmetic with source.Length, so it has the same fault in the other direction.

Take a ushort array of 100 elements used for 8-bit data, which is 200 bytes. Under the present lines the buffer has 50 ushorts, or 100 bytes, and 100 bytes are copied. Whatever the decoder puts in the buffer, the second half of the destination is never written. When compressing, the second half of the source never reaches the encoder. The buffer is also typed as ushort although the samples are one byte wide, which contradicts the rule the direct route follows.

The correction has a different problem with the same root. It runs only if the destination itself is a ushort array, yet whether the samples carry the extra 32768 depends on the file and not on the container the caller picked. Suppose the command set names the affected version and two 16-bit samples decode to 32770 and 32773. A ushort destination ends up with 2 and 5. A four-byte destination keeps 32770 and 32773, because the type test fails and nothing else looks at the values.

Signed arrays are subtler. With a variable typed as Array, the runtime lets a short array pass the test for ushort[], so such a destination already takes the direct route and enters the correction condition. There, GetValue(0) returns a boxed short, and unboxing that to ushort throws InvalidCastException. So for the affected version a short destination fails after decoding has succeeded. The cast of the whole array to ushort[] is fine at run time; only the boxed read is at fault.

The last gap is that the condition never asks about the sample size. If a ushort destination holds packed one-byte samples 10 and 200, its first element is 51210 on a little-endian machine, and the top bit is set merely because the second sample is at least 128. Subtracting 32768 leaves 18442, which reads back as 10 and 72. An offset of 32768 has no meaning for one-byte samples, so the correction should be limited to two-byte ones.

I want one rule for buffers, used in both directions. MatchesSampleSize keeps the existing condition word for word, so every array that goes straight to the codec today still does. AllocateSampleBuffer sizes the intermediate buffer from Buffer.ByteLength, which is right for any primitive element type, and returns bytes for one-byte samples and ushorts for everything else. The 100-element ushort array then gets a 200-byte buffer and all 200 bytes are copied. A 200-byte array with two-byte samples still gets 100 ushorts, exactly as now.

In Decompress the order matters. I decode first, then remove the offset, and only then copy into the destination. Working on the intermediate buffer means the samples are still whole ushorts, so the correction needs no knowledge of how they are laid out in bytes. The byte destination from the example then receives 2 and 5. The alternative is a second loop that reassembles samples from pairs of bytes after the copy, but that duplicates the arithmetic and makes byte order this class's concern.

The correction itself moves into RemoveSampleOffset, which takes a ushort array and keeps the present rule: if the first sample has its top bit set, subtract 32768 from every sample with unsigned wrapping, so 32770 becomes 2 and 5 becomes 32773. I am deliberately not revisiting whether the first sample is the best evidence, since that would change values callers already get. Reading samples[0] through the typed array instead of a boxed value is what removes the failure on signed arrays.

Byte destinations reach this step for the first time, so an empty one must not start failing here on samples[0]. RemoveSampleOffset therefore returns early when there are no samples. An odd number of bytes with two-byte samples is another matter: the division still rounds down and the copy still asks for every byte, so BlockCopy rejects it as it does now. Rounding up would hide a wrongly sized array behind a stray half sample, and I prefer the loud failure.

One assumption deserves a check. Treating one-byte samples in a 16-bit array as packed, two to an element, follows from BlockCopy, which already moves raw bytes in this branch. A caller that stores one sample per element would not be served by that, but it is not served today either, since the buffer covers only half the array's bytes. It is still worth confirming how the callers that fill such arrays lay them out.

The intermediate array is now passed to JpegLSCodec as an Array rather than as a ushort[]. The direct route already passes an Array in both directions, so those constructor calls take the same form as calls that exist now. DicomUtilities.AllocateUShorts stays the allocator for ushort buffers. For bytes I use a plain array allocation, because I would rather not lean on a sibling helper whose existence I have not confirmed.

Nothing changes in how the class is created: the codec factories call the parameterless constructor, and that keeps its signature. The new members are private. What callers can notice is limited to the faulty cases: byte destinations for the affected version now hold corrected values, signed ones no longer throw, and one-byte samples in 16-bit arrays are carried whole and never shifted. The opening comment describes only a ushort buffer, so it has to be updated as well.

Tests should pin the matrix of sample size against array type. For 16-bit data from the affected version, byte, short and ushort destinations should hold identical bytes after decoding, and a first sample without the top bit should leave all three alone. For 8-bit data, a lossless round trip through a ushort array should preserve every byte, including a second sample of 200 with the affected version name present. A plain byte array with 8-bit data and a ushort array with 16-bit data should keep giving what they give now.

@@ -3,7 +3,9 @@
  * caller's quality value into CompressionOptions, and both PrepareFunction and Compress call it
  * before that value is used. PrepareFunction adjusts the data set and modification arguments for
  * lossy output. Compress and Decompress pass pixel arrays through JpegLSCodec, going through a
- * ushort buffer when the array type does not match the sample size.
+ * separate buffer when the array type does not match the sample size: bytes for one-byte samples
+ * and ushorts otherwise, always covering every byte of the caller's array. Decompress also takes
+ * off the 32768 offset that one implementation version leaves on two-byte samples.
  */
 using System;
 using WelroVo;
@@ -13,6 +15,9 @@
 
 internal class JpegLSCodec2 : SimpleCodec
 {
+    // The top bit of a two-byte sample, which one implementation version adds to its samples.
+    private const ushort SampleOffset = 32768;
+
     internal JpegLSCompressionOptions CompressionOptions;
 
     internal JpegLSCodec2()
@@ -48,6 +53,31 @@
         {
             CompressionOptions.Near = 0;
         }
+    }
+
+    /// <summary>
+    /// Tells whether JpegLSCodec can use the array as it stands: bytes for one-byte samples, ushorts
+    /// for two-byte samples. The runtime also lets sbyte[] pass as byte[] and short[] as ushort[].
+    /// </summary>
+    private static bool MatchesSampleSize(Array pixels, uint bytesPerSample)
+    {
+        return (bytesPerSample == 1u && pixels is byte[]) || (bytesPerSample == 2u && pixels is ushort[]);
+    }
+
+    /// <summary>
+    /// Allocates a buffer with as many bytes as the caller's array, whatever its element type is:
+    /// a ushort[100] of packed one-byte samples gives byte[200], and a byte[200] of two-byte
+    /// samples gives ushort[100].
+    /// </summary>
+    private static Array AllocateSampleBuffer(Array pixels, uint bytesPerSample)
+    {
+        int byteLength = Buffer.ByteLength(pixels);
+        if (bytesPerSample == 1u)
+        {
+            return new byte[byteLength];
+        }
+
+        return DicomUtilities.AllocateUShorts(byteLength / 2);
     }
 
     public override void PrepareFunction(ModificationArguments ModificationArgs)
@@ -98,20 +128,12 @@
         // Rounds bits up to whole bytes: 12 bits allocated gives 2, and 8 gives 1.
         uint bytesPerSample = (uint)((args.BitsAllocated + 7) / 8);
 
-        if ((bytesPerSample == 1u && destination is byte[]) || (bytesPerSample == 2u && destination is ushort[]))
-        {
-            JpegLSCodec codec = new JpegLSCodec(args.SourceStream, destination, args.ReadBehaviour);
-            codec.ReadSegments(false);
-        }
-        else
-        {
-            // The decoder writes into a ushort buffer with half as many elements as the
-            // destination has, and destination.Length bytes of it are then copied across.
-            ushort[] buffer = DicomUtilities.AllocateUShorts(destination.Length / 2);
-            JpegLSCodec codec = new JpegLSCodec(args.SourceStream, buffer, args.ReadBehaviour);
-            codec.ReadSegments(false);
-            Buffer.BlockCopy(buffer, 0, destination, 0, destination.Length);
-        }
+        // The decoder writes straight into the destination when it can. Otherwise it writes into a
+        // buffer covering all of the destination's bytes, which is copied across at the very end.
+        bool isDirect = MatchesSampleSize(destination, bytesPerSample);
+        Array decoded = isDirect ? destination : AllocateSampleBuffer(destination, bytesPerSample);
+        JpegLSCodec codec = new JpegLSCodec(args.SourceStream, decoded, args.ReadBehaviour);
+        codec.ReadSegments(false);
 
         DicomDataSet dataSet = args.DataSet;
         object versionName = null;
@@ -128,16 +150,17 @@
             }
         }
 
-        // When the command set names this implementation version, the result is ushort, and its
-        // first sample has the top bit set, 32768 is subtracted from every sample with unsigned
-        // wrapping: 32770 becomes 2 and 5 becomes 32773.
-        if ((string)versionName == "ITLDICOM3R1" && destination is ushort[] && ((ushort)destination.GetValue(0) & 32768) > 0)
-        {
-            ushort[] samples = (ushort[])destination;
-            for (int index = 0; index < samples.Length; index++)
-            {
-                samples[index] = (ushort)(samples[index] - 32768);
-            }
+        // Only two-byte samples from this implementation version can carry the offset. It comes off
+        // before the copy below, while the samples are still whole ushorts, so that every type of
+        // destination receives the same values.
+        if ((string)versionName == "ITLDICOM3R1" && bytesPerSample == 2u)
+        {
+            RemoveSampleOffset((ushort[])decoded);
+        }
+
+        if (!isDirect)
+        {
+            Buffer.BlockCopy(decoded, 0, destination, 0, Buffer.ByteLength(destination));
         }
     }
 
@@ -147,19 +170,16 @@
         Array source = args.SourceArray;
         uint bytesPerSample = (uint)((args.BitsAllocated + 7) / 8);
 
-        JpegLSCodec codec;
-        if ((bytesPerSample == 1u && source is byte[]) || (bytesPerSample == 2u && source is ushort[]))
-        {
-            codec = new JpegLSCodec(source, args.DestinationStream, CompressionOptions, args.WriteBehaviour);
-        }
-        else
-        {
-            // Mirrors Decompress: the source bytes are copied into a ushort buffer of half the
-            // element count before encoding.
-            ushort[] buffer = DicomUtilities.AllocateUShorts(source.Length / 2);
-            Buffer.BlockCopy(source, 0, buffer, 0, source.Length);
-            codec = new JpegLSCodec(buffer, args.DestinationStream, CompressionOptions, args.WriteBehaviour);
-        }
+        // Mirrors Decompress: an array whose type does not fit the sample size is copied, with all
+        // of its bytes, into a buffer that does before encoding.
+        Array samples = source;
+        if (!MatchesSampleSize(source, bytesPerSample))
+        {
+            samples = AllocateSampleBuffer(source, bytesPerSample);
+            Buffer.BlockCopy(source, 0, samples, 0, Buffer.ByteLength(source));
+        }
+
+        JpegLSCodec codec = new JpegLSCodec(samples, args.DestinationStream, CompressionOptions, args.WriteBehaviour);
 
         codec.LoadDataSet(args.DataSet);
         codec.Comments.Add("Compressed by WelroVo: " + DicomGlobal.FileVersion);
@@ -171,4 +191,22 @@
             args.DestinationStream.WriteByte(0);
         }
     }
+
+    /// <summary>
+    /// Subtracts 32768 from every sample when the first one has its top bit set, with unsigned
+    /// wrapping: 32770 becomes 2 and 5 becomes 32773. An empty array, or one whose first sample
+    /// lacks the bit, is left alone.
+    /// </summary>
+    private static void RemoveSampleOffset(ushort[] samples)
+    {
+        if (samples.Length == 0 || (samples[0] & SampleOffset) == 0)
+        {
+            return;
+        }
+
+        for (int index = 0; index < samples.Length; index++)
+        {
+            samples[index] = (ushort)(samples[index] - SampleOffset);
+        }
+    }
 }
